When someone edits resource overwrites for a solution, every overwrite stored for a resource that person cannot see is silently deleted from the tenant's saved list. A user with narrow access can therefore wipe settings that colleagues in the same tenant made, just by changing one of their own. Saving should leave overwrites of hidden resources exactly as they were stored, in their existing position. Edits aimed at resources the caller cannot see must still have no effect, and overwrites whose resource is no longer in the solution should still be cleaned up on save.

The handler reads the tenant's stored overwrites, narrows them to the keys the caller can see, builds a dictionary from what is left, merges the incoming edits into that dictionary, and then assigns the dictionary's values back as the tenant's whole list. The narrowing is right for deciding what may be edited, but the same filtered collection also decides what gets saved. That double role is the cause of the problem: anything filtered out at the start has no way back into the list.

The loss is easy to trigger because the list belongs to the tenant, not to the user. Two people in one tenant with different visibility share one entry, and whichever of them saves last reduces it to their own view. Nothing tells them so, since the comment beside the assignment describes the loss but no caller is informed of it. Even a command with no applicable edits goes through the same assignment, so it removes hidden overwrites too.

Take a solution with resources A and B, where the caller sees only A, and a stored list of B then A. The caller edits A. Under the present lines the dictionary holds just A, the edit is mapped onto it, and the tenant's list becomes A alone; B's overwrite is gone. With the new lines the retained list starts as B, A, the edit is mapped onto A, and B, A is what is assigned.

The simplest repair would be to keep every stored entry that is not visible. I don't want that, because "not visible" covers two different situations: the resource is in the solution but hidden from this caller, or the resource has been removed from the solution altogether. Today the second kind is cleaned up as a side effect of the visibility filter. Keeping everything would let such leftovers pile up with no save ever clearing them. So the handler needs to know which keys exist in the solution, as well as which of those are visible.

That information is already at hand. GetAccessData loads the solution and passes its resources to the visibility filter, so it can collect all the keys from the same object without another load. I return them next to the visible keys, built with the same case-insensitive comparer. If the two sets compared differently, a stored key whose casing differs from the solution's could count as visible and yet as missing from the solution, and it would be dropped when today it is kept. I read the key from the unfiltered resources the way the present code reads it from the filtered ones; a filter probably returns the same kind of item it receives.

For the merge I separate the two roles. One list holds everything that will be saved: the stored overwrites whose key is in the solution, in stored order. The dictionary is then an index over the visible part of that list, used only to find the entry an edit applies to. Because both hold the same object references, mapping an edit onto an indexed entry also updates it in the list. A new overwrite has to go into both: into the list so that it is saved, and into the dictionary so that a second edit with the same key in one command still lands on the entry just added.

The alternative of leaving the dictionary as the source and appending hidden entries afterwards would also save them, but it would reorder the list on any save by a restricted user where a hidden entry is stored ahead of a visible one. In the example above it would give A, B. I don't know whether anything depends on the order, but a save that doesn't touch B has no reason to move it. For a caller who sees everything, the result keeps the order it has now: stored entries first, new ones at the end.

Adding rather than updating shows the other path. Suppose the stored list is B, A, X, where X is no longer in the solution and B is hidden, and the caller sends an edit for a visible D that has no overwrite yet. The present lines save A, D. The new lines save B, A, D: X is still cleaned up, B survives, and D goes to the end. If the same command also carries an edit for B, the loop's visibility condition skips it and B's stored values stay untouched.

Some behaviour should stay put. The dictionary is still built from visible entries only, so two visible stored entries with an identical key still throw, while duplicates among hidden entries don't, just as now. Lookup in the dictionary remains case-sensitive, which is a separate question from this one. One visible difference is that the count in the message logged before saving now includes hidden overwrites, which is correct, since it reports what is really being saved.

The handler is registered by its type in the configuration builder, and neither its constructor nor its public method changes, so that registration is unaffected. The stored shape is also the same; the list simply contains entries it used to lose. The comments that describe hidden overwrites as dropped become false and need rewriting along with the code, including the summary at the top.

Tests should pin down a hidden overwrite surviving with its values and position intact, an edit to a hidden key changing nothing, an overwrite for a removed resource disappearing, and a new overwrite landing at the end. I would add a case where the stored key and the solution's key differ only in casing, for a hidden resource, because that one fails if the new set is ever built without the comparer. A caller who sees no resources at all makes a good last case: the present lines save an empty list, and the new ones save every overwrite that still has a resource.

@@ -1,10 +1,11 @@
 /*
  * Applies a batch of resource overwrite edits to the debug overwrites stored for a solution,
  * scoped to the current tenant and to the resources the caller can see. HandleAsync first gathers
- * the tenant key, user key and visible resource keys through GetAccessData. It then reads the
- * stored overwrites, finds or creates the tenant's entry, merges each incoming edit by solution
- * resource key, and writes the whole overwrites object back. Keys outside the visible set are
- * ignored in the command and dropped from the tenant's saved list.
+ * the tenant key, the user key, all resource keys of the solution and the visible ones through
+ * GetAccessData. It then reads the stored overwrites, finds or creates the tenant's entry, merges
+ * each incoming edit by solution resource key, and writes the whole overwrites object back.
+ * Edits for keys outside the visible set are ignored. Stored overwrites of resources the caller
+ * cannot see are saved back untouched; those whose resource has left the solution are dropped.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.ResourceBuilder.Handlers.Overwrites.Models;
@@ -36,7 +37,7 @@
     public async Task HandleAsync(EditOverwritesCommand command, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Edit resource overwrites for solution {Solution}", command.Context);
-        (Guid? tenantKey, Guid? userKey, IEnumerable<string> visibleSolutionResourceKeys) = 
+        (Guid? tenantKey, Guid? userKey, IEnumerable<string> solutionResourceKeys, IEnumerable<string> visibleSolutionResourceKeys) = 
             await GetAccessData(command, cancellationToken);
         var overwrites =  await _resourceOverwritesService.ReadDebugOverwritesAsync(command.Context, cancellationToken);
         var existingTenantOverwrites = overwrites.Tenants.FirstOrDefault(t => t.TenantKey == tenantKey);
@@ -47,17 +48,20 @@
         }
         
         _logger.LogInformation("EditOverwritesCommand - Read {overwrites} overwrites for user {user} for solution {solution} and tenant {tenant}",  tenantOverwrites.Resources.Count, userKey, command.Context, tenantKey);
-        // Indexes the tenant's stored overwrites by key, keeping only visible ones, so each edit
-        // below either updates an entry or adds one; ToDictionary throws if two stored entries
-        // share a key.
-        var tenantSolutionResourceOverwrites = tenantOverwrites.Resources
-            ?.Where(x => visibleSolutionResourceKeys.Contains(x.SolutionResourceKey))
-            .ToDictionary(x => x.SolutionResourceKey, x => x) ?? new Dictionary<string, ResourceOverwrite>();
+        // The list that is saved back for the tenant. It includes overwrites of resources hidden
+        // from the caller, so that an edit by one user does not erase the settings of another.
+        var retainedOverwrites = GetRetainedOverwrites(tenantOverwrites, solutionResourceKeys);
+
+        // Indexes the visible part of the retained list by key, so each edit below either updates
+        // an entry or adds one. The index shares its entries with the list, so updating one updates
+        // both; ToDictionary throws if two visible entries share a key.
+        var tenantSolutionResourceOverwrites = retainedOverwrites
+            .Where(x => visibleSolutionResourceKeys.Contains(x.SolutionResourceKey))
+            .ToDictionary(x => x.SolutionResourceKey, x => x);
         
-        
-        // Edits whose keys are not in the visible set are skipped without notice. If the command
-        // holds the same key twice, the first edit is added and the second is mapped onto that
-        // added entry.
+        // Edits whose keys are not in the visible set are skipped without notice, and what is
+        // stored for those keys stays as it is. If the command holds the same new key twice, the
+        // first edit is added and the second is mapped onto that added entry.
         foreach (var resourceOverwrites in command.ResourceOverwrites.Where(x => visibleSolutionResourceKeys.Contains(x.SolutionResourceKey)))
         {
             _logger.LogInformation("Editing resource overwrites for solution resource {resourceKey} from solution {Solution}", resourceOverwrites.SolutionResourceKey, command.Context);
@@ -67,13 +71,16 @@
             }
             else
             {
-                tenantSolutionResourceOverwrites.Add(resourceOverwrites.SolutionResourceKey, resourceOverwrites.Map());
+                // A new entry goes into the list to be saved and into the index to be found again.
+                var addedOverwrite = resourceOverwrites.Map();
+                tenantSolutionResourceOverwrites.Add(resourceOverwrites.SolutionResourceKey, addedOverwrite);
+                retainedOverwrites.Add(addedOverwrite);
             }
         }
         
-        // Replaces the tenant's list with the merged values, so stored overwrites for hidden
-        // resources are not kept.
-        tenantOverwrites.Resources = tenantSolutionResourceOverwrites.Values.ToList();
+        // Replaces the tenant's list with the retained entries, in stored order, followed by the
+        // newly added ones.
+        tenantOverwrites.Resources = retainedOverwrites;
         // An existing tenant entry is already in overwrites.Tenants and was updated by reference;
         // only a newly created one needs adding.
         if (existingTenantOverwrites is null)
@@ -85,15 +92,27 @@
         await _resourceOverwritesService.SaveOverwritesAsync(command.Context, overwrites, cancellationToken);
     }
 
-    private async Task<(Guid? tenantKey, Guid? userKey, IEnumerable<string> visibleSolutionResourceKeys)> GetAccessData(EditOverwritesCommand command, CancellationToken cancellationToken)
+    private async Task<(Guid? tenantKey, Guid? userKey, IEnumerable<string> solutionResourceKeys, IEnumerable<string> visibleSolutionResourceKeys)> GetAccessData(EditOverwritesCommand command, CancellationToken cancellationToken)
     {
         var solution = await command.Context.LoadAsync(cancellationToken);
-        // The case-insensitive set makes the Contains checks in HandleAsync match keys regardless
-        // of case, since Enumerable.Contains uses the set's own comparer.
+        // The case-insensitive sets make the Contains checks on them match keys regardless of
+        // case, since Enumerable.Contains uses the set's own comparer. Both need the same comparer,
+        // or a visible key could count as missing from the solution.
+        var solutionResourceKeys = solution.Resources.Select(x => x.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var visibleSolutionResourceKeys = (await _resourceService.FilterVisibleAsync(solution.Resources, cancellationToken)).Select(x => x.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var tenantKey = await _resourceBuilderAccessProvider.GetTenantKeyAsync(cancellationToken);
         var userKey = await _resourceBuilderAccessProvider.GetUserKeyAsync(cancellationToken);
         
-        return (tenantKey, userKey, visibleSolutionResourceKeys);
+        return (tenantKey, userKey, solutionResourceKeys, visibleSolutionResourceKeys);
+    }
+
+    // Picks the stored overwrites that survive a save. An overwrite stays as long as its resource is
+    // part of the solution, whether or not the caller can see it, and is dropped once the resource
+    // is gone. Stored order is kept.
+    private static List<ResourceOverwrite> GetRetainedOverwrites(TenantResourceOverwrites tenantOverwrites, IEnumerable<string> solutionResourceKeys)
+    {
+        return tenantOverwrites.Resources
+            ?.Where(x => solutionResourceKeys.Contains(x.SolutionResourceKey))
+            .ToList() ?? new List<ResourceOverwrite>();
     }
 }
